The plain ExecuteNonSelectQuery overload writes nothing to the process log. Its statement and its outcome never appear there, even though the sibling overloads log both. When either overload cannot open its transaction, the statement is silently skipped and nothing says why. The parameterised overload also fuses the method name and the SQL into one unreadable start entry. Deletes and updates in the direct debit run need to be traceable.

Today the parameterless ExecuteNonSelectQuery opens a named transaction, runs the statement, and then commits or rolls back depending on the accumulated Result. It never calls PublishMethodStart or PublishMethodEnd. The two ExecuteSelectQuery overloads and the parameterised ExecuteNonSelectQuery do both. The run process uses this overload for statements such as exception deletes, so a failing delete leaves no trace in the process log. The caller only sees it if it inspects the Result itself. There is a further gap in both non-select overloads: if BeginTransaction fails, the `if(result.IsSuccess)` block is skipped and nothing is logged at that point. The reader of the log cannot tell that the statement never ran.

In the parameterised overload the start entry is built as PublishMethodStart("ExecuteNonSelectQuerySQLQuery="+p_sSqlQuery, ...). The SQL becomes part of the description and is glued to the "Started." suffix. For a query "DELETE X" with two parameters, the entry currently ends in "ExecuteNonSelectQuerySQLQuery=DELETE XStarted.Method Parameters:-ParamsCount=2 : ". With the method name as the description and the query passed as a value, it becomes "ExecuteNonSelectQueryStarted.Method Parameters:-SQLQuery=DELETE X : ParamsCount=2 : ". That is the same shape ExecuteSelectQuery already produces. The comment above that call describes the joined description, so it has to be reworded. Its note that a null p_DBParams throws on Count still holds.

For the plain overload I follow the existing pattern. I log the method start with the query as a value, and log the end with PublishMethodEnd just before the return. That end call runs on every path, including the one where the transaction was never opened, because it sits outside the `if(result.IsSuccess)` block. Right after BeginTransaction, in both overloads, I write a PublishMethodInsides line when the Result is already unsuccessful. It names the transaction and carries result.Description. The end entry alone would say only "with errors" plus the description. The extra line states that the statement was skipped because the transaction did not open, rather than because the SQL failed. I considered adding an error entry to the Result instead. That would change what callers receive, and the task is only about the log, so the Result stays exactly as it is now.

Nothing a caller gets back changes. The Result contents are the same, and so are the transaction names, the commit or rollback order and the exceptions. The only observable difference is in ProcessLog. The plain overload now produces a start and an end entry per call, plus one extra entry when BeginTransaction fails. The parameterised overload's start entry has a different shape. The comment in the plain overload about skipping commit and rollback on a failed transaction stays true. I extend it to say the failure is now logged.

A test with a stub user whose BeginTransaction returns an error should check the following: the statement is not executed, and the log holds the "Unable to begin transaction ExecuteNonSelectQuery" line followed by "ExecuteNonSelectQuery with errors.". A successful plain call should log "ExecuteNonSelectQueryStarted." with the SQL and end with "ExecuteNonSelectQuery Successfully.".

@@ -126,12 +126,18 @@
 		{
 			Result result = Result.Success;
 
+			PublishMethodStart("ExecuteNonSelectQuery", "SQLQuery=" + p_sSqlQuery);
+
 			string strInsertTransName = "ExecuteNonSelectQuery";
 			// Every statement runs in its own named transaction, so two calls are never committed
 			// together.
 			result += p_objUser.BeginTransaction(strInsertTransName);
+			if(result.IsSuccess == false)
+			{
+				PublishMethodInsides("Unable to begin transaction " + strInsertTransName + " in ExecuteNonSelectQuery(); statement not executed." + result.Description);
+			}
 			// If the transaction cannot be opened, the statement is not run and no commit or
-			// rollback is attempted.
+			// rollback is attempted; the failure is written to the process log above.
 			if(result.IsSuccess)
 			{
 				try
@@ -159,6 +165,8 @@
 				}
 
 			}
+
+			PublishMethodEnd(result, "ExecuteNonSelectQuery");
 			return result;
 		}
 
@@ -167,12 +175,16 @@
 		{
 			Result result = Result.Success;
 			
-			// The query and the count are joined into a single description, and p_DBParams must
+			// The query and the parameter count are logged as separate values; p_DBParams must
 			// not be null or the Count access throws before any transaction starts.
-			PublishMethodStart("ExecuteNonSelectQuerySQLQuery="+p_sSqlQuery, "ParamsCount=" +p_DBParams.Count);
+			PublishMethodStart("ExecuteNonSelectQuery", "SQLQuery=" + p_sSqlQuery, "ParamsCount=" + p_DBParams.Count);
 
 			string strInsertTransName = "ExecuteNonSelectQuery";
 			result += p_objUser.BeginTransaction(strInsertTransName);
+			if(result.IsSuccess == false)
+			{
+				PublishMethodInsides("Unable to begin transaction " + strInsertTransName + " in ExecuteNonSelectQuery(); statement not executed." + result.Description);
+			}
 			if(result.IsSuccess)
 			{
 				try
